A position record whose latitude or longitude was never set reports 0 for it, although both properties are nullable. Code asking whether a coordinate is known always hears yes, and a missing one cannot be told from a real position on the equator or the prime meridian. An unset latitude or longitude should read as null, while a stored value, 0 included, reads as it does now. The XML must not change: the lat and long elements keep their names, order and content, an unset coordinate still being written as 0, and existing documents must still load.

Latitude and Longitude are both declared as int?, so their type promises that a coordinate may be absent. The getters break that promise: each passes 0 as the default when it reads its key from Storage. A record on which nobody has set a latitude therefore answers 0, and HasValue is true for it. Zero is also a legitimate coordinate, so the caller has no way to tell the two situations apart afterwards.

The cause is that one property does two jobs. It is the value that code in the program reads, and it is also what the XML serializer writes under lat or long. A default of 0 is defensible for the second job, because it gives the element a number even when nothing is stored. For the first job it invents data. The defect lies in the read alone; the setter stores whatever it is given.

The shortest remedy is to drop the default from the two getters and leave everything else alone. I don't want that, because the serializer reads through the same getters. A nullable int that returns null under a plain XmlElement attribute comes out as an element marked nil, where today an unset coordinate comes out as 0. Whoever consumes these change sets may well parse the content as a number, and a fix to in-memory reads should not alter the document they receive.

So I separate the two jobs. Latitude and Longitude keep their names and type, read their keys without a default, and are ignored by the serializer. Beside each sits a companion property, LatitudeElement or LongitudeElement, which carries the existing element name and order and still reads with the default of 0. Both members of a pair use the same Storage key, so there is one value and nothing to keep in step. The companions have to be public, since XmlSerializer only handles public members; I mark them as hidden from editor completion so that ordinary code reaches for the plain names. That attribute needs System.ComponentModel.

Take a new record with neither coordinate set. Under the present lines Latitude gives 0 and the XML holds 0 in lat. Under the new ones Latitude gives null, and the XML still holds 0, because the serializer asks LatitudeElement. Now take a record with Latitude set to 0 and Longitude set to 127. Both before and after, the properties give 0 and 127 and the elements carry the same numbers; the difference is that this 0 can now be trusted as a value somebody stored.

One limit remains, and I accept it. A record with an unset latitude that is written to XML and loaded again comes back with 0, since the document says 0 and the companion's setter stores it. Nothing in the document marks that number as a filler, so recovering the null would mean changing the format. A document that leaves out lat altogether is different: no setter runs, nothing is stored, and Latitude then reads as null.

For callers, the visible change is that an unset coordinate is now null. The map change set service already reads these as set.Latitude ?? 0 and set.Longitude ?? 0, so it keeps getting 0 and needs no adjustment. Any other code that takes .Value directly would now throw on a record without coordinates, which is worth a search before this goes in. Code that looks up XmlElement attributes by property name would also find them on the companions instead, though I think that is unlikely here.

Tests should pin both sides of the split. An untouched record should give null for each coordinate, and one with 0 assigned should give 0. Serializing the untouched record should still produce lat and long elements containing 0, in that order, with no nil marker. Loading a document with both elements filled should set Latitude and Longitude to those numbers, which proves that the companions and the plain properties share their storage. The comment about the 0 default has to be replaced too, and the summary at the top should mention the pairing.

@@ -2,12 +2,15 @@
  * Defines XML-serializable change-set records for maps, positions and sale units, each pairing a
  * previous and a next content hash with descriptive fields. Every property reads and writes the
  * keyed Storage inherited from CoreObject, and each key matches its XML element or attribute name.
+ * The coordinates of a position have a second property each for XML, on the same key, so that an
+ * unset coordinate reads as null in code while its element is still written as 0.
  * A record's state is derived from the two hashes on every read and cannot be assigned. Each
  * record type has a collection whose Clone calls Clone on every item and casts the result back
  * with "as", so an item whose clone is of another type becomes null.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using Galtalix.Core;
@@ -272,10 +275,23 @@
         /// <summary>
         /// 위도
         /// </summary>
+        [XmlIgnore()]
+        public int? Latitude
+        {
+            // Latitude and Longitude pass no default, so a coordinate that was never set reads as
+            // null and is not mistaken for a real 0.
+            get { return Storage.Get<int?>("lat"); }
+            set { Storage.Set("lat", value); }
+        }
+
+        /// <summary>
+        /// XML form of <see cref="Latitude"/>; public only because XmlSerializer requires it.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlElement("lat", Order = 4)]
-        public int? Latitude
-        {
-            // Latitude and Longitude are nullable ints, yet each passes 0 as the default to Get.
+        public int? LatitudeElement
+        {
+            // The default of 0 keeps the element numeric when no latitude is stored.
             get { return Storage.Get<int?>("lat", 0); }
             set { Storage.Set("lat", value); }
         }
@@ -283,9 +299,21 @@
         /// <summary>
         /// 경도
         /// </summary>
+        [XmlIgnore()]
+        public int? Longitude
+        {
+            get { return Storage.Get<int?>("long"); }
+            set { Storage.Set("long", value); }
+        }
+
+        /// <summary>
+        /// XML form of <see cref="Longitude"/>; public only because XmlSerializer requires it.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlElement("long", Order = 5)]
-        public int? Longitude
-        {
+        public int? LongitudeElement
+        {
+            // The default of 0 keeps the element numeric when no longitude is stored.
             get { return Storage.Get<int?>("long", 0); }
             set { Storage.Set("long", value); }
         }
